The brake point list on the center line always offers its map entry and its detail, edit and delete entries, even when the latest load gave no rows. There is then nothing to show on the map and no row to act on, yet the menus suggest otherwise, and a screen cannot ask the view whether the list came back empty. After a load without rows both menus should come back without entries, and the view should tell apart not loaded, empty and filled. Before the first load, and whenever there are rows, the menus stay as they are.

The two menu properties on this view are fixed. OptionMenuDatas always adds the Map entry, and PopupMenu always adds Detail, Edit and Delete. Neither looks at what the list holds. All four entries only make sense when there is at least one row: the map entry, whose text is RoadManagerMap_All, stands for showing the points, and the popup entries act on one chosen row.

The gap starts in GetData. It clears viewList, calls SetViewBrakeList, ignores the result and returns true. The comment there says it plainly: true means the data object had the right type, not that rows were produced. So the one place that knows whether rows came back throws that knowledge away, and neither the menus nor a screen can find it again from the view.

Take a project with no brake points. The list is cleared, the load adds nothing, viewList.Count is 0 and GetData returns true. Under the present lines OptionMenuDatas then gives one entry, Map, and PopupMenu gives three. With the new lines the same load sets RowState to Empty, and both properties return a list with a count of 0.

Now take a project with three brake points, assuming one row per point. viewList.Count is 3, RowState becomes Loaded, and the menus give one and three entries, with the same texts, the same enum values and the same order as today. Only the case without rows changes.

I want three states rather than a plain flag. A flag that starts as false would hide the entries until the first load, and I don't know that every screen loads before it reads the option menu. NotLoaded is therefore its own value, and HasMenuTarget treats it like Loaded: only a load that really came back without rows takes entries away. A menu that is read early looks exactly as it does now.

NotLoaded is the first enum value, so it is also the default of the property, and I leave the constructor alone on purpose. If the base constructor should ever trigger a load, an assignment in our constructor body would run after it and wipe out the state that load had just set. Relying on the default avoids that question altogether.

For the decision itself I go by the row count and not by what SetViewBrakeList returns. The existing comment implies that the result reports a failed load, but it doesn't say what the result is when the load works and there are simply no records. The count has no such doubt. A failed load leaves the cleared list empty, so it ends up as Empty as well, which is right for the menus: in both cases there is no row to act on. The price is that RowState doesn't separate a failure from a project without points, and the comment in GetData should say so.

Another way would be to let GetData return false when there are no rows. I rule that out. False currently means that the data object has the wrong type, and the base class probably treats it as an error. An empty list is a normal situation for a new project, so the return value keeps its meaning and the row information gets its own property. I use the chance to fill in the empty returns tag, so that nobody mistakes true for a sign that rows exist.

Two paths through GetData leave RowState untouched. If GetInstance yields null, the method returns false without touching viewList, so whatever was loaded before still stands. If viewList itself is null, nothing is loaded, and again there is no new fact to record. The assignment sits directly after the call that fills the list. Since that list is passed by ref, GetRowState also copes with it coming back as null and counts that as Empty.

The popup menu deserves a word, because it normally opens from a row, and with no rows there is nothing to open it from. The case that matters is a reload that comes back empty while the screen still draws the old rows. Offering Edit or Delete there would point at a row that the reloaded data no longer has. Tying the popup to the same condition as the option menu closes that gap and keeps the rule simple: no rows, no entries.

On the caller side, the list fragment in the Android project turns a chosen entry back into OptionMenuItem.Map or one of the three PopupMenuItem values through SelectItemData.GetMenuItem. Those enums keep their members, so that code compiles and behaves as before for every entry it receives. What still has to be checked is how the fragment presents a menu without entries. It should probably skip opening it, and RowState gives it a direct way to ask, or to show a hint that there are no points yet.

RoadPlanData holds the view in a property, so one instance probably serves several visits to the screen. That is why RowState has to be set on every load and not only the first. When the last point is deleted and the list is reloaded, it moves from Loaded to Empty; when a point is added and the list is reloaded, it moves back. The menus are still built fresh on each read, so they follow the state at once, provided the screen reads them again after a reload.

A test should pin down a fresh view with RowState NotLoaded and full menus, a load with no records giving Empty and two menus without entries, and a load with records giving Loaded with Map in one menu and Detail, Edit, Delete in that order in the other. It should also go from filled to empty and back on one instance, and check that data of the wrong type still returns false and leaves RowState as it was. The empty load must still return true.

@@ -3,8 +3,9 @@
  * menu of detail, edit and delete for each row. GetData casts the shared logic data to
  * RoadPlanCenterLineBrakeData, clears the row list and lets SetViewBrakeList reload the records
  * from the database and rebuild the rows. That reload also refreshes the BrakeList the detail
- * screen reads. Both menu properties build a new list on each read from resource texts and the
- * enum values below.
+ * screen reads. GetData also records in RowState whether the load produced rows. Both menu
+ * properties build a new list on each read from resource texts and the enum values below, and
+ * return it without entries when the latest load produced no rows.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// 一覧の読込状態
+        /// </summary>
+        public enum BrakeRowState
+        {
+            /// <summary>
+            /// 未読込
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// 読込済み(データなし)
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 読込済み(データあり)
+            /// </summary>
+            Loaded,
+        }
+
+        /// <summary>
+        /// 直近の読込による一覧の状態
+        /// </summary>
+        // Starts as NotLoaded, the default value; the constructor does not assign it.
+        public BrakeRowState RowState { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoadPlanCenterLineBrakeListView(DataCenter dataCenter, BaseLogicData data) : base(dataCenter, data)
@@ -62,7 +88,7 @@
         /// </summary>
         /// <param name="data">入力データ</param>
         /// <param name="viewList">リストビューに設定するデータ格納先</param>
-        /// <returns></returns>
+        /// <returns>入力データの型が一致した場合true(行の有無はRowStateで判定)</returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
             // GetInstance yields null for data of any other type, and GetData then returns false
@@ -74,15 +100,40 @@
                 {
                     viewList.Clear();
                     // The result of SetViewBrakeList is ignored; a failed load leaves the cleared
-                    // list empty.
+                    // list empty and is recorded as Empty, like a load without records.
                     instance.SetViewBrakeList(ref viewList);
+                    this.RowState = GetRowState(viewList);
                 }
 
-                // True means the data object had the right type, not that rows were produced.
+                // True means the data object had the right type, not that rows were produced;
+                // RowState tells whether there are rows.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 一覧の行数から読込状態を判定
+        /// </summary>
+        /// <param name="viewList">読込後のリストビューデータ</param>
+        /// <returns>読込状態</returns>
+        private static BrakeRowState GetRowState(List<BaseViewObject> viewList)
+        {
+            bool hasRows = (viewList != null) && (viewList.Count > 0);
+            return hasRows ? BrakeRowState.Loaded : BrakeRowState.Empty;
+        }
+
+        /// <summary>
+        /// メニュー操作の対象となる行の有無
+        /// </summary>
+        private bool HasMenuTarget
+        {
+            get
+            {
+                // NotLoaded counts as true, so menus read before the first load are complete.
+                return this.RowState != BrakeRowState.Empty;
+            }
         }
 
         /// <summary>
@@ -95,7 +146,11 @@
                 // A new list per read, so changes made by a caller do not carry over to the next
                 // read.
                 List<SelectItemData> itemList = new List<SelectItemData>();
-                SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref itemList);
+                // Without rows there is nothing to show on the map.
+                if (this.HasMenuTarget)
+                {
+                    SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref itemList);
+                }
 
                 return itemList;
             }
@@ -109,10 +164,14 @@
             get
             {
                 List<SelectItemData> itemList = new List<SelectItemData>();
-                // Entries appear in enum order: Detail, Edit, Delete.
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref itemList);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref itemList);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref itemList);
+                // Without rows there is no target for any of the entries.
+                if (this.HasMenuTarget)
+                {
+                    // Entries appear in enum order: Detail, Edit, Delete.
+                    SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Detail, PopupMenuItem.Detail, ref itemList);
+                    SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref itemList);
+                    SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref itemList);
+                }
 
                 return itemList;
             }
